When an answer block is only partly present and the missing labels end up appended at the very end of the document, the appended labels are styled as if the whole answer block were there. If fewer labels remain, the styling can fail: the text gets inserted, but it is left unstyled and the call reports failure. The end-of-document path should style exactly as many paragraphs as the same mark gets when inserted in the middle of the document.

InsertMark has two places that write the marks string. When paraInsertIndex lies inside the document, the final else branch inserts marks before that paragraph. It then picks how many paragraphs to restyle from the mark: Define.MarkCount for the answer mark, and 3, 2 and 1 for difficulty, solution and keypoint. Any other mark gets no styling and returns true. When paraInsertIndex is past paraCount, the append branch adds a paragraph, writes marks into it and calls ChangeMarkColor(doc, paraCount + 1). That call always uses the default cover count. The mark is ignored.

The append branch can be reached with a mark other than the answer mark. The already-labelled branch recurses with paraInsertIndex + 1, a shorter marks remainder and the next label. When the present labels run to the last paragraph, that recursion lands past the end. Take mark 【知识点】 and marks "【知识点】\r" reaching the append branch. Adding a paragraph makes the count paraCount + 1. Writing a string with one carriage return into it splits it, so the count becomes paraCount + 2. ChangeMarkColor then checks paraCount + 1 + MarkCount - 1 <= paraCount + 2. MarkCount is probably four, one per label, so the check fails. The label stays unstyled and InsertMark returns false, even though the text went in. With the cover count taken from the mark, the check is paraCount + 1 <= paraCount + 2. The keypoint label is styled and the call returns true.

I want both branches to derive the count from the same place, so they cannot drift apart again. The mark-to-count mapping moves into one small private helper that returns MarkCount, 3, 2, 1, or 0 for an unrecognised mark. The else branch keeps its current behaviour: it inserts, sets ret to true, and calls ChangeMarkColor only when the count is positive. Unknown marks still come back true with nothing restyled. The append branch uses the same pattern. I could have patched only the append branch by copying the switch, but two copies of the mapping are the root of this problem. I also prefer skipping the call for 0 over relying on ChangeMarkColor treating a zero count as success. The guard is explicit about what happens.

One observable difference follows. An unrecognised mark that reaches the append branch used to get the default styling attempt, and now gets none and returns true. That matches what the middle-of-document path already does with such a mark. The first, non-recursive call defaults mark to the answer mark, so the usual append case still styles MarkCount paragraphs exactly as before. The comments describing each branch need rewording to point at the shared count.

A test should set up a document whose last paragraphs already hold 【答案】, 【难度】 and 【解析】, then call InsertMark at the answer paragraph. It should check that a 【知识点】 paragraph is appended, that its label is blue and bold, and that the call returns true. A second case should cover a document with no labels and the index past the end, confirming that all labels are still appended and styled.

@@ -80,7 +80,8 @@
             try
             {
                 // An index past the last paragraph appends a new paragraph, puts the marks into it
-                // and styles from the old count plus one, which is that new paragraph's index.
+                // and styles from the old count plus one, which is that new paragraph's index,
+                // covering as many paragraphs as the mark would get inside the document.
                 if (paraInsertIndex > paraCount)
                 {
                     //答案chunk肯定是最后一个解析结束的chunk,也就是目前的最后一个chunk
@@ -88,7 +89,9 @@
                     doc.Paragraphs.Add(ref unimportant);
                     doc.Paragraphs[doc.Paragraphs.Count].Range.InsertBefore(marks);
                     ret = true;
-                    ret = ChangeMarkColor(doc, paraCount + 1);
+                    var appendCoverCount = GetMarkCoverCount(mark);
+                    if (appendCoverCount > 0)
+                        ret = ChangeMarkColor(doc, paraCount + 1, appendCoverCount);
                     return ret;
                 }
                 var curPara = doc.Paragraphs[paraInsertIndex];
@@ -137,36 +140,45 @@
                 }
                 else
                 {
-                    // Otherwise the remaining marks string is placed before this paragraph. How
-                    // many paragraphs get styled depends on the mark: the answer mark uses the
-                    // default MarkCount, while difficulty, solution and keypoint cover 3, 2 and 1,
-                    // matching the labels left after each in the example order.
+                    // Otherwise the remaining marks string is placed before this paragraph and
+                    // styled over as many paragraphs as GetMarkCoverCount gives for the mark.
+                    // Any other mark inserts the text without styling and returns true.
                     curPara.Range.InsertBefore(marks);
                     ret = true;
-                    switch (mark)
-                    {
-                        case Define.ANSWER_CONTROL_TYPE_TEXT:
-                            ret = ChangeMarkColor(doc, paraInsertIndex);
-                            break;
-                        case Define.DIFF_CONTROL_TYPE_TEXT:
-                            ret = ChangeMarkColor(doc, paraInsertIndex, 3);
-                            break;
-                        case Define.SOLUTION_CONTROL_TYPE_TEXT:
-                            ret = ChangeMarkColor(doc, paraInsertIndex, 2);
-                            break;
-                        case Define.KEYPOINT_CONTROL_TYPE_TEXT:
-                            ret = ChangeMarkColor(doc, paraInsertIndex, 1);
-                            break;
-                        // Any other mark inserts the text without styling and returns true.
-                        default:
-                            break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-            return ret;
+                    var coverCount = GetMarkCoverCount(mark);
+                    if (coverCount > 0)
+                        ret = ChangeMarkColor(doc, paraInsertIndex, coverCount);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 根据标记确定需要改变颜色的段落数
+        /// </summary>
+        /// <param name="mark"></param>
+        /// <returns></returns>
+        private static int GetMarkCoverCount(string mark)
+        {
+            // The answer mark uses the default MarkCount, while difficulty, solution and keypoint
+            // cover 3, 2 and 1, matching the labels left after each in the example order. Any
+            // other mark covers nothing.
+            switch (mark)
+            {
+                case Define.ANSWER_CONTROL_TYPE_TEXT:
+                    return Define.MarkCount;
+                case Define.DIFF_CONTROL_TYPE_TEXT:
+                    return 3;
+                case Define.SOLUTION_CONTROL_TYPE_TEXT:
+                    return 2;
+                case Define.KEYPOINT_CONTROL_TYPE_TEXT:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
